The sensor colliders on hazard bones (the shark's jaw and nose, the whale's tail, nose and water spout, the octopus root) can be switched on by animation events but never switched off again. The whale's vertical splash also stays visible, and a shark that has killed the player keeps its dead flag forever. A hazard that is pooled or replayed therefore keeps live triggers between attacks and never repeats its kill. Animations need a way to switch each trigger off again, and callers need one call that returns any hazard to its resting state.

Today each trigger method looks up one bone by a hard-coded path and sets its collider's enabled flag to true. The jaw and nose of the shark, the tail, nose and water bone of the whale, and the octopus root all work this way. WhaleWaterEnabler also activates the VerticalSplash object and starts the shared waterRunAudio source at full volume. The comment on JawTriggerEnabler says outright that no method in the class turns these colliders back off. That is the gap. Once an animation event fires, the collider stays live for the rest of the hazard's life.

The same holds for the dead state. BottomDeadEnd, MiddleDeadEnd and HighDeadEnd each check deadFlag, run the ragdoll and HUD calls once, and set the flag to true. Nothing ever sets it back to false. A shark object that is reused for a second attack would switch to the gore idle clip but would skip the kill. The splash object that WhaleWaterEnabler activates is never deactivated either.

Here is a concrete case. A whale plays its tail animation and WhaleTailEnabler sets the collider on "Cola Der 2" to enabled. The tail then returns to rest, but the collider is still on, so anything touching the resting tail is still hit. After the change, the clip can end with a WhaleTailDisabler event and the collider goes back to false. A shark whose BottomDeadEnd has run has deadFlag true. A later BottomDeadEnd on the same object today only changes the clip. After ResetHazard the flag is false again, so the next attack runs RagdollEnabler and the HUD calls once more.

I want two things. The first is a matching "off" method for every existing "on" method, so clips can close the window they opened. The second is a single reset call that returns a hazard of any kind to its resting state. The off methods have to be public virtual void methods without parameters, because Unity animation events call them by name in exactly the way they call the enablers.

The six paths now appear in one place each. The off methods need the same strings, and copying them would let the two drift apart. So I pull every path into a private const string and route both directions through one private SetBoneCollider(path, state) helper. The enablers keep their names and signatures, so existing animation events and any outside callers still work.

I keep the throwing behaviour for single-bone methods. A wrong path makes Find return null and the access throws, exactly as it does today. A quiet no-op would hide a misnamed bone in an event. The comment that described this moves onto the helper. Its second half, which says nothing turns the colliders off, is no longer true, so I drop it.

The reset cannot use the throwing helper. A shark has no "Root (Ballena)" bones and a crab has none of these bones at all. So ResetHazard walks an array that holds every trigger path. For each path it skips the bone when Find returns null or the bone has no Collider. This is not a blanket null guard. It follows from one method serving several hazard kinds that carry different skeletons. Transform.Find also finds inactive children, so the reset works even after the splash has been hidden.

For the whale water, WhaleWaterDisabler turns off the "Agua 1" collider and deactivates VerticalSplash. It leaves the run sound alone, because WhaleWaterRunEnd already fades it out and clips may order those two events as they like. The comment in WhaleWaterEnabler about resetting the volume stays true, since WhaleWaterRunEnd still fades to 0 without stopping.

The reset does touch the sound, but only when the hazard carries a VerticalSplash bone, that is, only for a whale. waterRunAudio is a source on the main camera shared by every hazard. A shark reset must not cut a whale's sound, so the whale check matters. For the whale it stops any running AudioTo tween on that object and then stops the source. The tween is stopped first so that a half-finished fade does not keep changing the volume afterwards. I use iTween.Stop with a type string, the same way Update already calls it with "MoveTo".

The reset sets deadFlag back to false. The comment in BottomDeadEnd says the flag limits the ragdoll and HUD calls to one time. That is now one time per attack, until a reset, so I reword it. The other two DeadEnd methods carry no comment of their own and need no change.

I deliberately leave a few things out of the reset. It does not touch the player: RagdollEnabler and food_hazards belong to the player side and probably have their own recovery. It does not stop or restart the Animation, because a boat or crab should keep its loop through a reset; a caller that wants a fresh clip already has RandomAnim. It does not remove splash particles already spawned under particleRot. Start is unchanged, and so is BoatEnd, which re-runs Start. The crab checks, the shark tracking and the boat cycle behave exactly as before.

Existing callers keep what they get. The test setup that builds hazards, spawns splashes and plays the whale's water run still calls the same methods. The run sound still fades to volume 0 after WhaleWaterRunEnd, and boatPosNum still flips to 1 after BoatEnd.

Tests should pin down several things. Each disabler sets its collider's enabled flag to false after the matching enabler set it true. WhaleWaterDisabler deactivates VerticalSplash. ResetHazard on a shark-only hierarchy does not throw, and on a bare crab it does nothing but clear the flag. After BottomDeadEnd followed by ResetHazard, deadFlag is false. On a whale after WhaleWaterEnabler, ResetHazard leaves the colliders disabled, the splash inactive and waterRunAudio not playing. Finally, a misnamed path in a disabler should still throw, like the enablers.

@@ -47,6 +47,23 @@
 
 	public GameInfo GI;
 
+	private const string SharkJawPath = "SHARK (Root)/Cabeza/Mandibula A";
+
+	private const string SharkNosePath = "SHARK (Root)/Cabeza/Nariz";
+
+	private const string WhaleTailPath = "Root (Ballena)/Spine 1/Spine 2/Spine 3/Cola Der 1/Cola Der 2";
+
+	private const string WhaleNosePath = "Root (Ballena)/Cabeza/Nariz";
+
+	private const string WhaleWaterPath = "Root (Ballena)/Cabeza/Agua 1";
+
+	private const string WhaleSplashPath = "Root (Ballena)/Cabeza/VerticalSplash";
+
+	private const string OctopusPath = "Octopus (Root)";
+
+	// Every bone whose collider an animation event can switch on, across all hazard kinds.
+	private static readonly string[] TriggerBonePaths = new string[] { SharkJawPath, SharkNosePath, WhaleTailPath, WhaleNosePath, WhaleWaterPath, OctopusPath };
+
 	public virtual void Start()
 	{
 		waterSplashAudio = (AudioSource)Camera.main.transform.Find("SharkWaterSplash").GetComponent(typeof(AudioSource));
@@ -141,36 +158,62 @@
 
 	public virtual void JawTriggerEnabler()
 	{
-		// A wrong path makes Find return null and this line throws; no method in this class turns
-		// these colliders back off.
-		transform.Find("SHARK (Root)/Cabeza/Mandibula A").GetComponent<Collider>().enabled = true;
+		SetBoneCollider(SharkJawPath, true);
+	}
+
+	public virtual void JawTriggerDisabler()
+	{
+		SetBoneCollider(SharkJawPath, false);
 	}
 
 	public virtual void BoingEnabler()
 	{
-		transform.Find("SHARK (Root)/Cabeza/Nariz").GetComponent<Collider>().enabled = true;
+		SetBoneCollider(SharkNosePath, true);
+	}
+
+	public virtual void BoingDisabler()
+	{
+		SetBoneCollider(SharkNosePath, false);
 	}
 
 	public virtual void WhaleTailEnabler()
 	{
-		transform.Find("Root (Ballena)/Spine 1/Spine 2/Spine 3/Cola Der 1/Cola Der 2").GetComponent<Collider>().enabled = true;
+		SetBoneCollider(WhaleTailPath, true);
+	}
+
+	public virtual void WhaleTailDisabler()
+	{
+		SetBoneCollider(WhaleTailPath, false);
 	}
 
 	public virtual void WhaleNoseEnabler()
 	{
-		transform.Find("Root (Ballena)/Cabeza/Nariz").GetComponent<Collider>().enabled = true;
+		SetBoneCollider(WhaleNosePath, true);
+	}
+
+	public virtual void WhaleNoseDisabler()
+	{
+		SetBoneCollider(WhaleNosePath, false);
 	}
 
 	public virtual void WhaleWaterEnabler()
 	{
-		transform.Find("Root (Ballena)/Cabeza/Agua 1").GetComponent<Collider>().enabled = true;
-		transform.Find("Root (Ballena)/Cabeza/VerticalSplash").gameObject.SetActive(true);
+		SetBoneCollider(WhaleWaterPath, true);
+		transform.Find(WhaleSplashPath).gameObject.SetActive(true);
 		// The volume is reset to full because WhaleWaterRunEnd fades it to 0 without stopping the
 		// source.
 		waterRunAudio.volume = 1f;
 		waterRunAudio.Play();
 	}
 
+	public virtual void WhaleWaterDisabler()
+	{
+		// Only the collider and the splash are switched off; the run sound keeps its own fade in
+		// WhaleWaterRunEnd, so clips may order the two events as they like.
+		SetBoneCollider(WhaleWaterPath, false);
+		transform.Find(WhaleSplashPath).gameObject.SetActive(false);
+	}
+
 	public virtual void WhaleWaterRunEnd()
 	{
 		iTween.AudioTo(waterRunAudio.gameObject, new Hash { { "volume", 0 }, { "time", 0.5f } });
@@ -180,8 +223,9 @@
 	{
 		GetComponent<Animation>().Stop();
 		GetComponent<Animation>().CrossFade("SHARK Attack Bottom Idle (gore)");
-		// deadFlag limits the ragdoll, food_hazards and HUD calls to one time, even when another
-		// DeadEnd method runs later; the idle clip still changes each time.
+		// deadFlag limits the ragdoll, food_hazards and HUD calls to one time per attack, even
+		// when another DeadEnd method runs later, until ResetHazard clears it; the idle clip still
+		// changes each time.
 		if (!deadFlag)
 		{
 			PC.RagdollEnabler();
@@ -222,7 +266,12 @@
 
 	public virtual void OctopusEneabler()
 	{
-		transform.Find("Octopus (Root)").GetComponent<Collider>().enabled = true;
+		SetBoneCollider(OctopusPath, true);
+	}
+
+	public virtual void OctopusDisabler()
+	{
+		SetBoneCollider(OctopusPath, false);
 	}
 
 	public virtual void WaterSplashUp()
@@ -280,6 +329,38 @@
 		Start();
 	}
 
+	public virtual void ResetHazard()
+	{
+		// A hazard carries only the bones of its own kind, so paths it lacks are skipped here
+		// instead of throwing as the single-bone methods do. The animation and the player are
+		// left alone; RandomAnim can start a fresh clip afterwards.
+		for (int i = 0; i < TriggerBonePaths.Length; i++)
+		{
+			Transform bone = transform.Find(TriggerBonePaths[i]);
+			if (bone != null && bone.GetComponent<Collider>() != null)
+			{
+				bone.GetComponent<Collider>().enabled = false;
+			}
+		}
+		Transform splash = transform.Find(WhaleSplashPath);
+		if (splash != null)
+		{
+			splash.gameObject.SetActive(false);
+			// The run sound is shared on the camera and only a whale starts it, so only a whale
+			// stops it, cancelling any fade that is still running first.
+			iTween.Stop(waterRunAudio.gameObject, "AudioTo");
+			waterRunAudio.Stop();
+		}
+		deadFlag = false;
+	}
+
+	private void SetBoneCollider(string path, bool state)
+	{
+		// A wrong path makes Find return null and this line throws, when switching on and off
+		// alike, so a misnamed bone in an animation event shows up at once.
+		transform.Find(path).GetComponent<Collider>().enabled = state;
+	}
+
 	public virtual void Main()
 	{
 	}
